The sound tests' setup spells out the click WAV field by field, with header sizes worked out by hand for exactly four samples and the sample values buried among the header writes. Changing the samples means recalculating two unrelated-looking numbers. Make the fixture state just its samples, with the sizes following from them, and stop repeating the sounds folder path. The files written must stay byte for byte the same.

The constructor does two jobs at once: it decides which sound files the tests get, and it encodes a WAV by hand. The encoding takes most of the room. The RIFF size is a bare 44, the data size a bare 8, and the byte rate a bare 16000. Each follows from the sample count or the format, but nothing ties them together. The four samples sit at the end of the same line as the data header, each behind its own cast, and a comment is needed to explain the 8. The folder is also combined from persistent and "sounds" three separate times.

The weakness shows as soon as someone wants a different clip. With a fifth sample written and nothing else touched, the present lines still announce 8 data bytes while 10 follow, and a RIFF size of 44 where 46 is right. A reader that trusts the header would probably just ignore the last sample, so the mistake would surface as a puzzling assertion rather than a clear failure. Deriving both sizes from the sample array removes that trap.

I move the encoding into a small static helper that takes the samples and returns the bytes, leaving the constructor to say which samples go into which file. Computing the sizes in place would fix the arithmetic but keep the format details in the setup, so I prefer the helper. I keep the format fixed at 16-bit mono and 8000 Hz, because one clip is all the constructor writes as WAV and more parameters would serve nobody. The rate and the bytes per sample get names, since the byte rate, block size and bit depth all come from them. The MP3 stays as it is: three header bytes in a zeroed array are already short. A local for the sounds folder covers the directory creation and both writes.

For the samples 0, 16384, -16384 and 0, the data size comes to 4 times 2, which is 8, and the RIFF size to 36 plus 8, which is 44. The byte rate is 8000 times 2, or 16000, the block size is 2 and the bit depth 16. Those are the very numbers written today, in the same order and with the same widths, so click.wav does not change. With five samples the helper gives 10 and 46 without further thought. With none it gives 0 and 36, a valid header with no data.

The one detail to watch is integer width, because BinaryWriter picks its overload from the argument type. The sizes and rates must stay int, the format fields must be cast to short, and the samples must arrive as short. The params array is therefore of short, and the constant arguments convert to it implicitly, so the call needs no casts. No new test is called for: the fixture is exercised by whatever plays the click sound, and the existing assertions should hold unchanged.

@@ -21,24 +21,39 @@
     public SoundTests()
     {
         manager = new GameObject("SoundManager", typeof(SoundManager)).GetComponent<SoundManager>();
-        Directory.CreateDirectory(Path.Combine(persistent, "sounds"));
+        var sounds = Path.Combine(persistent, "sounds");
+        Directory.CreateDirectory(sounds);
         // A 16-bit mono WAV of 4 samples, and a 1 s MP3 (128 kbit/s frames at 44.1 kHz, silent).
-        var wav = new MemoryStream();
-        var w = new BinaryWriter(wav);
-        w.Write("RIFF".ToCharArray()); w.Write(44); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
-        w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-        // The four samples are written after the data chunk's size of 8 bytes, two bytes each.
-        w.Write("data".ToCharArray()); w.Write(8); w.Write((short)0); w.Write((short)16384); w.Write((short)-16384); w.Write((short)0);
-        File.WriteAllBytes(Path.Combine(persistent, "sounds", "click.wav"), wav.ToArray());
+        File.WriteAllBytes(Path.Combine(sounds, "click.wav"), MonoWav(0, 16384, -16384, 0));
         var mp3 = new byte[16000];
         mp3[0] = 0xff; mp3[1] = 0xfb; mp3[2] = 0x90;
-        File.WriteAllBytes(Path.Combine(persistent, "sounds", "step.mp3"), mp3);
+        File.WriteAllBytes(Path.Combine(sounds, "step.mp3"), mp3);
     }
 
     void IDisposable.Dispose()
     {
         SoundURLConfig.Instance.BGM.Clear();
         Dispose();
+    }
+
+    /// <summary>The bytes of a 16-bit mono WAV at 8000 Hz that holds the given samples.</summary>
+    static byte[] MonoWav(params short[] samples)
+    {
+        const int rate = 8000;
+        const int sampleBytes = 2;
+        var dataBytes = samples.Length * sampleBytes;
+        var wav = new MemoryStream();
+        var w = new BinaryWriter(wav);
+        // The RIFF size counts all that follows it: 36 bytes of headers, then the samples.
+        w.Write("RIFF".ToCharArray()); w.Write(36 + dataBytes); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
+        w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * sampleBytes);
+        w.Write((short)sampleBytes); w.Write((short)(8 * sampleBytes));
+        w.Write("data".ToCharArray()); w.Write(dataBytes);
+        foreach (var sample in samples)
+        {
+            w.Write(sample);
+        }
+        return wav.ToArray();
     }
 
     static void Frames(int n)
